The add and edit buttons in the watchlist header react only to taps inside their own bounds. Nothing in the header guarantees a comfortable size, so with small icons a tap that lands just beside one does nothing. Make each of these buttons respond in an area at least 48 dp wide and high, as far as the header's own space allows, without changing how the header looks. Where the two areas overlap, the closer button should react. The watchlist selector must keep every tap that lands on it, and hidden buttons must stay unreachable.

The header holder finds `AddButton` and `EditButton` as plain `ImageButton` views and binds each to its command with `BindClickAndEnability`. After that, the reachable area of each button is simply its laid-out rectangle. If the layout gives them compact icons, the reachable area is equally compact, and the holder has nothing that compensates. A touch in the space next to a button goes to no button at all, so the user sees no response and has to aim again.

Some numbers make this concrete. Take a screen density of 2, an add button 64 px square at x 600 to 664, y 16 to 80, and an edit button of the same size at x 672 to 736. A tap at (590, 48) is 10 px left of the add button, and today it runs neither command. With a 48 dp minimum, the required size is 96 px, so each side grows by 16 px and the add area becomes x 584 to 680, y 0 to 96. The same tap now falls inside it and reaches the add button.

The simplest remedy would be to set a minimum width and height on the buttons. I don't want that, because it can push the combo box and change the look of the row, and a button with a fixed layout size may ignore it anyway. Padding has similar drawbacks. Android's `TouchDelegate` fits better: it lets a parent view hand a touch to a descendant from a larger rectangle while drawing and layout stay as they are.

The catch is that a view holds only one `TouchDelegate`, and there are two buttons here. Assigning a stock delegate for the add button and then one for the edit button would leave only the second in force. So I need one delegate on the header that knows both buttons. It picks a button when a touch goes down and then lets an ordinary `TouchDelegate` for that button do the forwarding, which already handles coordinates and the tolerance for a finger that drifts. The choice holds for the whole gesture, so a move or cancel goes to the same button that got the down event.

I compute the rectangles at the moment of the down event instead of storing them after layout. That costs a few small allocations per touch, which is nothing at the rate people tap, and it removes the need for a layout listener and for any refresh when the row is resized. `OffsetDescendantRectToMyCoords` gives the button's position relative to the header even if the buttons sit in an inner container. It is a `ViewGroup` method, so I attach the delegate only when the view passed to `CreateBindings` is one, which it must be in practice to contain the buttons.

Overlap needs a deliberate rule. In the example the edit area runs from x 656 to 752, so it shares 656 to 680 with the add area, including the 8 px gap between the icons. Taking the first match would give the whole gap to the add button, even one pixel from the edit icon. Comparing distance to the two centres, 632 and 704, sends a tap at 667 to add and one at 669 to edit. An exact tie at 668 goes to add, because it is checked first and only a strictly smaller distance replaces it.

The combo box is safe because of the order in which Android dispatches touches. Children get the event first, and the header's delegate is consulted only when none of them takes it. A tap on the selector therefore still opens the selector even where it lies inside a button's grown area, and a direct hit on a button never goes through the delegate. The area also cannot extend past the header, since touches outside it are never sent there.

Visibility and enabled state deserve a look. Forwarding to a hidden button could still click it, so I skip any button that isn't shown. A disabled button needs no special case: it receives the touch just as it would from a direct tap and doesn't click. One limit remains: explore-by-touch in a screen reader uses a separate hover path, which I leave alone, so there the buttons keep their own bounds.

The constructor keeps its signature, so `WatchlistTabView`, which creates the holder from an item view and a context, needs nothing new. A device test should tap just outside each icon, on both sides of the middle of the gap, and on the selector next to a button. It should also cover a hidden button, a disabled one, and a button already larger than 48 dp, whose area must not grow.

@@ -2,9 +2,11 @@
  * Header row for the watchlist list. It binds add and edit buttons to the header view model's
  * commands. It binds a combo box to the list of watchlists and the selected one, with a footer
  * that runs the create-watchlist command. The combo box adapter gets separate creators for its
- * footer, dropdown rows and selected item. Attach, detach and recycle events are logged.
+ * footer, dropdown rows and selected item. Taps that narrowly miss the add or edit button are
+ * passed on to it. Attach, detach and recycle events are logged.
  */
 using Core.Binding.BindingContext;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +35,11 @@
     private ImageButton AddButton => FindViewById<ImageButton>(Resource.Id.add_watchlist_button)!;
     private ImageButton EditButton => FindViewById<ImageButton>(Resource.Id.edit_watchlist_button)!;
 
+    /// <summary>
+    /// Smallest width and height, in dp, of the area in which a header button reacts to a tap.
+    /// </summary>
+    private const int MinTouchTargetDp = 48;
+
     public WatchlistHeaderRecyclerViewHolder(View itemView, IAndroidBindingContext context)
         : base(itemView, context)
     {
@@ -41,6 +48,10 @@
     protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IWatchlistHeaderViewModel>, IWatchlistHeaderViewModel> bindingSet)
     {
         base.CreateBindings(view, bindingSet);
+
+        // Only touches that no child takes get here, so the combo box keeps its whole area.
+        if (view is ViewGroup header)
+            header.TouchDelegate = new ClosestButtonTouchDelegate(header, AddButton, EditButton);
 
         bindingSet.BindClickAndEnability(AddButton, vm => vm.AddSymbolsCommand);
         // The edit-button binding returns the set, which then binds the combo box. Its lambdas
@@ -75,4 +86,54 @@
         // The log line marks each time the holder is returned to the pool for reuse.
         _logger.Info("Recycled");
     }
+
+    /// <summary>
+    /// Passes a touch beside the buttons to the closest one whose enlarged area contains it.
+    /// A view holds only one touch delegate, so this one serves all the buttons.
+    /// </summary>
+    private sealed class ClosestButtonTouchDelegate : TouchDelegate
+    {
+        private readonly ViewGroup _header;
+        private readonly View[] _buttons;
+        private TouchDelegate? _active;
+
+        public ClosestButtonTouchDelegate(ViewGroup header, params View[] buttons)
+            : base(new Rect(), header)
+        {
+            _header = header;
+            _buttons = buttons;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The button chosen on the down event receives the rest of the gesture.
+            if (e.ActionMasked == MotionEventActions.Down)
+                _active = FindClosest((int)e.GetX(), (int)e.GetY());
+            return _active?.OnTouchEvent(e) ?? false;
+        }
+
+        private TouchDelegate? FindClosest(int x, int y)
+        {
+            var minSize = (int)(MinTouchTargetDp * _header.Resources!.DisplayMetrics!.Density + 0.5f);
+            TouchDelegate? closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var button in _buttons)
+            {
+                var bounds = new Rect(0, 0, button.Width, button.Height);
+                _header.OffsetDescendantRectToMyCoords(button, bounds);
+                var growX = button.Width < minSize ? (minSize - button.Width + 1) / 2 : 0;
+                var growY = button.Height < minSize ? (minSize - button.Height + 1) / 2 : 0;
+                bounds.Inset(-growX, -growY);
+
+                int dx = x - bounds.CenterX(), dy = y - bounds.CenterY();
+                var distance = dx * dx + dy * dy;
+                if (button.IsShown && bounds.Contains(x, y) && distance < closestDistance)
+                {
+                    closest = new TouchDelegate(bounds, button);
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+    }
 }
